In PasswordLoginController, the steps that follow a correct password are written out twice, once for each way the password is displayed. The steps that empty all the Text fields and restart entry are also written twice, in different orders. Anyone who changes what a correct Enter triggers, or how the pad resets, has to find and match both copies, and a missed one makes the two modes drift apart. Each of these behaviours should be described in one place. Nothing should change for players or for code that calls KeyPressed.

KeyPressed has two places where a correct password is accepted. One compares CorrectPassword.ToUpper() with tx.text, the other compares sb.ToString() with CorrectPassword.ToUpper(). Inside each sits the same run of five statements: take the first child, activate it, build a PointerEventData from EventSystem.current, then execute the pointer enter handler and the pointer click handler on it. Apart from indentation the two runs are identical, so they express one decision, namely what a correct entry sets off.

The reset is the second repetition. The code reached after the accepting block sets currentIndex to 0 and then loops over TextFild, giving every element an empty string. The Clear key loops over TextFild first and sets currentIndex to 0 afterwards. Both mean that the pad starts over, but the index and the texts have to move together for that to hold. If one copy is altered and the other is not, the pad could show empty fields while the index still points further along. The differing order also makes a reader stop and wonder whether it is deliberate.

I want two small private methods on this class, one for activating the child and one for emptying the fields. Both work only with state the component already owns, so neither needs a parameter. Private methods also leave KeyPressed as the entry point. CharKeyScript calls it with transform.name on the component it fetches two parents up, and that call keeps compiling and behaving as it does today.

A larger step would be to fold the two accepting branches into one, comparing a single assembled string whichever way the password is shown. I decide against it because the branches differ in what surrounds the shared statements. The tx branch continues into an else when the comparison fails, while the sb branch returns on success so that the correct characters stay in place. Merging them would need conditions to bring those differences back, and the result would be harder to read. For the same reason the return stays where it is and does not move into the shared method, which could not return on its caller's behalf anyway.

For the reset I have to pick one order, and I take the one the Enter path already uses: index first, then the texts. For Clear this swaps two steps. The end state is the same whenever the loop completes. The one difference I can find is an assignment that throws partway, for instance because an entry of TextFild is null: the same exception still comes out of Clear, but currentIndex is already 0 by then. That matches what Enter does today, and I consider it harmless.

Take CorrectPassword as "ab12" and a single Text showing "AB12". Today the comparison is "AB12" against "AB12", so the first child becomes active and receives pointer enter, then pointer click. Afterwards the comparison is untouched, and the same five statements run in the same order through the shared method. Now take four fields, the first two showing "A" and "B", with currentIndex at 2. Today Clear empties all four and then sets the index to 0. Afterwards it sets the index to 0 and then empties all four, ending in the same state.

The locals go, ped and t are all scoped to the blocks being replaced, so nothing outside those blocks can depend on them. No serialized field is renamed or added, which means values already saved in scenes and prefabs keep loading. The comment about returning to leave the correct characters in place remains true, since the return still follows the activation directly.

Tests should pin the behaviour from outside, through KeyPressed. A correct Enter should activate the first child and deliver enter before click, in both display modes, and with several fields the characters should still be there afterwards. Clear and a wrong Enter should each leave every field empty, and a key pressed next should land in the first one. CodePadTests already builds this component, so it is the natural home for such cases; whether some of them exist there still has to be checked.

@@ -47,11 +47,7 @@
                 print(tx.text);
                 if (CorrectPassword.ToUpper() == tx.text)
                 {
-                    GameObject go = transform.GetChild(0).gameObject;
-                    go.SetActive(true);
-                    var ped = new PointerEventData(EventSystem.current);
-                    ExecuteEvents.Execute(go, ped, ExecuteEvents.pointerEnterHandler);
-                    ExecuteEvents.Execute(go, ped, ExecuteEvents.pointerClickHandler);
+                    ActivateFirstChild();
                 }
                 else
                 {
@@ -102,20 +98,12 @@
                     }
                     if (sb.ToString() == CorrectPassword.ToUpper())
                     {
-                        GameObject go = transform.GetChild(0).gameObject;
-                        go.SetActive(true);
-                        var ped = new PointerEventData(EventSystem.current);
-                        ExecuteEvents.Execute(go, ped, ExecuteEvents.pointerEnterHandler);
-                        ExecuteEvents.Execute(go, ped, ExecuteEvents.pointerClickHandler);
+                        ActivateFirstChild();
                         // Returning here leaves the correct characters in place.
                         return;
                     }
                 }
-                currentIndex = 0;
-                foreach (Text t in TextFild)
-                {
-                    t.text = string.Empty;
-                }
+                ClearFields();
             }
             else if (s == "Backspace")
             {
@@ -128,12 +116,32 @@
             }
             else if (s == "Clear")
             {
-                foreach (Text t in TextFild)
-                {
-                    t.text = string.Empty;
-                }
-                currentIndex = 0;
+                ClearFields();
             }
         }
     }
+
+    /// <summary>
+    /// Activates this object's first child and sends it pointer enter and click events.
+    /// </summary>
+    private void ActivateFirstChild()
+    {
+        GameObject go = transform.GetChild(0).gameObject;
+        go.SetActive(true);
+        var ped = new PointerEventData(EventSystem.current);
+        ExecuteEvents.Execute(go, ped, ExecuteEvents.pointerEnterHandler);
+        ExecuteEvents.Execute(go, ped, ExecuteEvents.pointerClickHandler);
+    }
+
+    /// <summary>
+    /// Empties every Text field and makes the first one the next target.
+    /// </summary>
+    private void ClearFields()
+    {
+        currentIndex = 0;
+        foreach (Text t in TextFild)
+        {
+            t.text = string.Empty;
+        }
+    }
 }
